A commission row holds a percentage and a minimum amount, but it cannot say what a given sale earns. Anyone who needs that figure must combine the two values themselves, and nothing states whether the minimum limits the sale or the commission, or how the percentage is scaled.

A row should be able to tell whether a sale amount reaches its minimum and what commission results. Sales below the minimum earn nothing; from the minimum upwards the percentage applies to the whole amount, unrounded. The meaning of both values should be documented, and serialized data must stay as it is.

Today the row is a plain holder of values. PorcentajeComision and ImporteMinimo are each a getter and a setter over a decimal field, and the row never brings the two together. The header describes them as a percentage and a minimum amount, which is as much as a reader learns. Any code that wants the commission for a sale has to decide for itself how to compare, how to scale and what to do below the minimum, and two such places can easily disagree at the boundary.

The first thing to settle is what ImporteMinimo means. It could be the smallest sale that qualifies, or a guaranteed floor for the commission itself. The task settles it as a threshold on the sale: below it nothing is earned. I write that on the property, because the name alone permits both readings. The second point is scale. The name PorcentajeComision suggests that 5 means five per cent, so the calculation divides by one hundred, and the property should say so. Stored schemes probably already follow that convention, but it is worth checking against real rows before anyone relies on the result.

I put the calculation on the row because both inputs are there and nothing else is needed. Comision exposes its rows as an IList<ComisionDetalle> named Detalle, so a calculation on the parent is imaginable, but it would first have to choose a row by user, profile and article type. That choice has rules of its own that these lines do not settle. Leaving it to the caller keeps this change to the arithmetic that the row can answer for.

I want two methods, not one. CalcularComision returns the amount, and AlcanzaImporteMinimo answers the threshold question alone. The distinction matters because a result of zero is ambiguous: it can come from a sale that is too small or from a row whose percentage is zero. A screen or report that wants to explain the zero can ask the second question, and since the calculation uses the same test, the two answers cannot drift apart.

Take a row with PorcentajeComision 5 and ImporteMinimo 1000. At present a caller with a sale of 1200 gets only the 5 and the 1000 back and must work out the rest. With the new method the same row returns 60 for 1200, the percentage of the whole sale and not of the 200 above the minimum. A sale of 999.99 returns 0, and a sale of exactly 1000 returns 50, because the comparison is greater than or equal.

The result is not rounded. On that same row a sale of 1000.01 gives 50.0005. Rounding inside the row would fix a number of decimals and a midpoint rule that nothing here prescribes, and it would add up small differences when many sales are totalled. The caller can round once, at the end. Using decimal throughout, with the multiplication ahead of the division, keeps ordinary money amounts exact.

Negative amounts deserve a word. With ImporteMinimo at its default of 0, a sale of 0 qualifies and yields 0, while a negative amount falls below the minimum and also yields 0. So a refund does not produce a negative commission by itself. That follows directly from the threshold rule, and I say it in the method's comment so that nobody expects a reversal. A refund policy would be a separate decision.

Serialization is unaffected: the class uses DataContract, only members marked DataMember travel, and I add methods and a private constant, none of them marked. A client that works with generated proxy types would probably not receive the methods, which should be checked if a remote screen wants them. Tests should pin the amounts just below, at and above the minimum, the unrounded result, a zero percentage on a qualifying sale, and a negative amount against a minimum of 0.

@@ -1,7 +1,8 @@
 /*
  * One row of a commission scheme: a percentage and a minimum amount tied to a user, a profile and
  * an article type. Its parent link to Comision is kept out of serialization. PerfilNombre is a
- * computed, null-safe display of the profile's name.
+ * computed, null-safe display of the profile's name. The row also works out the commission that a
+ * sale earns from its own percentage and minimum amount; choosing the right row is up to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,9 @@
         private decimal _porcentajeComision;        
         private Comision _comision;
         private decimal _importeMinimo;
+
+        // PorcentajeComision is expressed per hundred.
+        private const decimal BasePorcentaje = 100m;
 
         [DataMember]
         public int Id
@@ -43,6 +47,9 @@
             get { return _tipoArticulo; }
             set { _tipoArticulo = value; }
         }
+        /// <summary>
+        /// Percentage of the sale amount paid as commission, expressed per hundred: 5 means 5 %.
+        /// </summary>
         [DataMember]
         public decimal PorcentajeComision
         {
@@ -80,11 +87,39 @@
             set { }
         }
 
+        /// <summary>
+        /// Smallest sale amount that earns commission on this row. It is a threshold on the sale,
+        /// not a guaranteed minimum for the commission itself.
+        /// </summary>
         [DataMember]
         public decimal ImporteMinimo
         {
             get { return _importeMinimo; }
             set { _importeMinimo = value; }
         }
+
+        /// <summary>
+        /// Tells whether a sale amount qualifies for commission on this row. An amount equal to
+        /// ImporteMinimo qualifies.
+        /// </summary>
+        public bool AlcanzaImporteMinimo(decimal importeVenta)
+        {
+            return importeVenta >= this.ImporteMinimo;
+        }
+
+        /// <summary>
+        /// Returns the commission that a sale amount earns on this row. Below ImporteMinimo it is
+        /// 0; otherwise PorcentajeComision applies to the whole amount, not only to the part above
+        /// the minimum. With a minimum of 0, a negative amount therefore gives 0 as well. The
+        /// result is not rounded, so that callers can add up several sales and round once.
+        /// </summary>
+        public decimal CalcularComision(decimal importeVenta)
+        {
+            if (!this.AlcanzaImporteMinimo(importeVenta))
+            {
+                return 0m;
+            }
+            return importeVenta * this.PorcentajeComision / BasePorcentaje;
+        }
     }
 }
